The fall speed only follows the total block count inside some bands. Between them (21–40, 81–100, 121–140) it keeps whatever value it had before. A big clear that skips a band therefore leaves the speed too low. A fresh score whose total is in a gap even gets speed 0. The speed should always follow the current total.

In `update`, the velocity is set by five independent `if` blocks covering ≤10, 11–20, 41–80, 101–120 and >140 blocks. Totals of 21–40, 81–100 and 121–140 match none of them. In those ranges `setVelocity` is not called, and the comment says the speed "keeps its last value". That only works if the total climbs one block at a time through every band. `incrementTotals` adds a whole play's `recentBlockNo` at once, so one large clear can carry the total from below 11 straight into 21–40. The speed then stays at `originalLevel` instead of rising. `velocity` also starts at 0 in the constructor. A score whose total is set straight into a gap with `setTotalBlockNo` gets velocity 0 after `update`. The game engine feeds that value directly into `dropVelocity`.

One option is to recompute the speed from some stored history. That adds state for no gain. Instead I make the bands contiguous and give each gap the value a one-block-at-a-time climb would already produce there. The new bands are: up to 10 is the starting level, up to 40 is +1, up to 100 is +2, up to 140 is +3, and above 140 is +4. Written as an `else if` chain, every total picks exactly one value. The speed becomes a pure function of `getTotalBlockNo()` and `originalLevel`, and history no longer matters.

For steady growth nothing changes: 21–40 still gives +1, 81–100 still +2, and 121–140 still +3. The outcome only differs when a band is skipped or the total is set directly. For example, a fresh score at level 2 with the total set to 30 currently yields velocity 0 after `update`; it will yield 3. A total jumping from 8 to 90 currently leaves velocity at 2; it will give 4. The comment above the conditions now describes the old gaps, so it has to be rewritten to match. The `drawBackground` bands are separate and stay as they are.

A test should create a score, set the total to values in each former gap (30, 90, 130), call `update`, and check `getVelocity()`. It should also check the boundaries 10/11, 40/41, 100/101 and 140/141.

@@ -307,29 +307,25 @@
         public void update()
         {
             // The speed goes up with the total blocks cleared: starting level up to 10 blocks, +1
-            // from 11 to 20, +2 from 41 to 80, +3 from 101 to 120, and +4 above 140. For counts
-            // between these bands, the speed keeps its last value.
+            // up to 40, +2 up to 100, +3 up to 140, and +4 above 140. The bands meet, so the speed
+            // always follows the current total, even when one play jumps over a whole band.
             if (this.getTotalBlockNo() <= 10)
             {
                 this.setVelocity(this.originalLevel);
             }
-
-            if (this.getTotalBlockNo() > 10 && this.getTotalBlockNo() <= 20)
+            else if (this.getTotalBlockNo() <= 40)
             {
                 this.setVelocity(this.originalLevel + 1);
             }
-
-            if (this.getTotalBlockNo() > 40 && this.getTotalBlockNo() <= 80)
+            else if (this.getTotalBlockNo() <= 100)
             {
                 this.setVelocity(this.originalLevel + 2);
             }
-
-            if (this.getTotalBlockNo() > 100 && this.getTotalBlockNo() <= 120)
+            else if (this.getTotalBlockNo() <= 140)
             {
                 this.setVelocity(this.originalLevel + 3);
             }
-
-            if (this.getTotalBlockNo() > 140)
+            else
             {
                 this.setVelocity(this.originalLevel + 4);
             }
